A product model can hold several 2D drawings, each under its own name, but saving keeps only the one called "standard". Any other drawing is dropped without a word, and loading the archive gives back "standard" alone. Saving should keep every named 2D drawing together with the images it uses, and loading should return each under the same name, whatever characters that name contains. A name with no drawing behind it is simply left out. Existing archives must load as they do today, and a product with only a standard drawing must save as before.

Models2D is a dictionary from a name to a Drawing, so its shape promises that a product may carry several drawings. Save does not keep that promise. It asks whether the key "standard" is present, turns that one drawing into XAML, and never looks at the other keys. Load matches this: the only assignment it makes into the dictionary is to "standard", from the window parsed out of 2d_model.xaml.

The loss is silent, which is the worst part of it. Take a model whose Models2D holds "standard" and "top view". Today the first becomes _2dString and ends up in 2d_model.xaml, while the second leaves no trace in the archive and raises no error. After a load into a fresh ProductModel the dictionary has one key. Whoever added the second drawing finds out only when they look for it.

The callers I know of, such as the carpet and wall surface presenters, all ask for Models2D["standard"]. That tells me two things. The standard drawing must keep its entry name, its place in the order and its content, and the other drawings have to be purely additional. I therefore leave 2d_model.xaml alone and give every other drawing an entry of its own beside it.

The place where the extra XAML is produced matters more than the place where it is stored. The writer collects image paths in Mh3dImageMap as it writes, and the loop right after the standard drawing walks that whole map to pack whatever is still missing. If I write the other drawings directly after the standard one and before that loop, their images are picked up with no third packing loop. Writing them later, next to the zip entries, would be too late for their images.

Keeping the standard drawing first also means its image paths still reach the map ahead of those of the new drawings, so a product with just that drawing goes through the same steps as now. The new text is held in named2dXaml, keyed by zip entry name, until the entries are written. For such a product that dictionary is empty and the loop over it does nothing.

For the entry name I use the prefix 2d_model_, the drawing's name and the ending .xaml. The alternative is to use neutral numbered entries and keep the list of names in the metadata, but that would widen a class that lives elsewhere and split one fact over two places. With the name inside the entry name, each entry explains itself and Load needs nothing else to put it back.

Names are free text, though, and entries are recognised by file name alone. A drawing called "plan/left", used as it stands, would look like a folder plus a file called left.xaml and would lose its prefix. Uri.EscapeDataString turns it into 2d_model_plan%2Fleft.xaml, which has no separator in it. The same call turns "top view" into 2d_model_top%20view.xaml. It also keeps accented or non-Latin names in plain ASCII, so the zip library's name encoding does not come into play.

Reading back is the mirror image. GetDrawingName wants both the prefix and the ending, compared ordinally, and returns null otherwise. For 2d_model_top%20view.xaml, 24 characters long, it cuts 9 from the front and 5 from the back and unescapes top%20view into "top view". The name 2d_model.xaml does not match, because a dot stands where the prefix has its last underscore, and wood.png does not match either. Prefix and ending cannot overlap in a short name, since the prefix contains no dot.

In Load the check belongs at the top of the default branch, because the entry names are not known in advance and cannot be case labels. Today that branch tries every unknown entry as a bitmap and skips what does not decode. Images still take that path, since GetDrawingName returns null for them. It also means that a build without this feature should pass over the new entries as undecodable and still show the standard drawing, so the archives stay usable in both directions.

The XAML of the extra drawings goes through ParseModelXaml, the same call the other models use, so it is held to the same rules as they are. I leave that parse outside the bitmap branch's try on purpose. A drawing that cannot be parsed should stop the load just as a bad 2d_model.xaml does, not vanish quietly, because quiet disappearance is the very thing I am trying to end.

Images then have to be attached inside each extra window. I do this per drawing, going through the names in Metadata.ImageMap and setting the source of every ImageBrush found there. One brush object shared by two drawings is probably written under the same name in both, and then each copy needs its image. Stopping at the first window that knows the name would leave the later one blank. The drawing goes into Models2D once its brushes are bound, so no half-finished drawing is handed out.

Null values need a decision. A key other than "standard" with a null drawing is harmless today because nobody reads it, and passing null to the writer might fail. I skip such a key, so a caller who holds a placeholder can still save. On the load side a parsed root that is not a Window is not kept, and keys that the archive does not mention stay in Models2D untouched, which is how the standard entry already behaves.

Two effects will be noticed. Archives grow when there are extra drawings, and an image file that only an extra drawing uses must now exist on disk when Save runs, whereas until now it was never opened. I accept that, because a drawing stored without its image would be another silent loss. The fallback to model_image.png stays tied to the absence of "standard", so a product that has only other drawings still needs Decal2DStream. It still has to be checked that image paths in the extra drawings are written relative to the same folder as those in the standard one.

A test should save a model with "standard", "top view" and "plan/left", load it into a new instance and expect exactly those three keys, each with a drawing. One of the extra drawings should use an image that appears nowhere else, and its brush should have a source afterwards. A second case should save only "standard" and check that no entry begins with 2d_model_. A third should add a key with a null drawing and expect the save to succeed and the key to be absent after loading.

@@ -1,6 +1,6 @@
 /*
- * Packs a 3D model, an optional 2D drawing and their images into a zip archive, and reads such an
- * archive back into WPF objects. Save writes the 3D model to XAML first and the 2D drawing second;
+ * Packs a 3D model, named 2D drawings and their images into a zip archive, and reads such an
+ * archive back into WPF objects. Save writes the 3D model to XAML first, then the 2D drawings;
  * each write adds image paths to the writer's Mh3dImageMap, and each newly seen image file is
  * stored in the zip under a unique name. Metadata.ImageMap then records which zip entry belongs to
  * each name in that map. Load reads every entry before binding any image, so entry order doesn't
@@ -35,6 +35,11 @@
 
 	    public ProductMetadata Metadata { get; set; }
         public Model3DGroup Model3D { get; set; }
+        /// <summary>
+        /// 2D drawings by name. Save packs "standard" as 2d_model.xaml and every other drawing as
+        /// an entry that carries its name; a name other than "standard" with a null drawing is
+        /// left out.
+        /// </summary>
         public Dictionary<string,Drawing> Models2D { get; set; }
         /// <summary>
         /// Copied into the archive as model_image.png, from its start, when Models2D has no
@@ -111,9 +116,18 @@
                     zipStream.Write(buffer, 0, buffer.Length);
                 }
             }
-            // The standard 2D drawing is written here, so its images join Mh3dImageMap before the
-            // loop below packs them.
+            // All 2D drawings are written here, the standard one first, so their images join
+            // Mh3dImageMap before the loop below packs them.
             string _2dString = Models2D.ContainsKey("standard") ? mpWriter.Save(Models2D["standard"]) : null;
+            // XAML of the other 2D drawings, keyed by the zip entry name each will get.
+            var named2dXaml = new Dictionary<string, string>();
+            foreach (var pair in Models2D)
+            {
+                if (pair.Key != "standard" && pair.Value != null)
+                {
+                    named2dXaml.Add(GetDrawingEntryName(pair.Key), mpWriter.Save(pair.Value));
+                }
+            }
             // Walks the whole map again; paths packed in the first loop are skipped by the
             // ContainsKey check.
             foreach (var path in mpWriter.Mh3dImageMap.Values)
@@ -194,15 +208,53 @@
                     zipStream.PutNextEntry(entry);
                     zipStream.Write(xamlBuffer, 0, xamlBuffer.Length);
                 }
+                // write the other 2d drawings, one entry each
+                foreach (var pair in named2dXaml)
+                {
+                    xamlBuffer = Encoding.UTF8.GetBytes(pair.Value);
+                    var entry = new ZipEntry(pair.Key);
+                    // Load sizes its read buffer from this.
+                    entry.Size = xamlBuffer.Length;
+                    zipStream.PutNextEntry(entry);
+                    zipStream.Write(xamlBuffer, 0, xamlBuffer.Length);
+                }
                 // Finish writes the zip's central directory, without which the archive can't be
                 // read.
                 zipStream.Finish();
                 zipStream.Close();
             }
         }
+
+        // An entry for a 2D drawing other than "standard" is named prefix + escaped name + suffix.
+        private const string NamedDrawingPrefix = "2d_model_";
+        private const string NamedDrawingSuffix = ".xaml";
+
+        /// <summary>
+        /// Zip entry name for a 2D drawing other than "standard", e.g. "top view" becomes
+        /// 2d_model_top%20view.xaml. The name is escaped because Load matches entries by file name
+        /// alone, so a slash in it would cut off the prefix.
+        /// </summary>
+        static string GetDrawingEntryName(string drawingName)
+        {
+            return NamedDrawingPrefix + Uri.EscapeDataString(drawingName) + NamedDrawingSuffix;
+        }
+
+        /// <summary>
+        /// Reverse of GetDrawingEntryName; null when the entry isn't a named 2D drawing, which
+        /// includes 2d_model.xaml itself.
+        /// </summary>
+        static string GetDrawingName(string fileName)
+        {
+            if (!fileName.StartsWith(NamedDrawingPrefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(NamedDrawingSuffix, StringComparison.Ordinal))
+                return null;
+            var length = fileName.Length - NamedDrawingPrefix.Length - NamedDrawingSuffix.Length;
+            return Uri.UnescapeDataString(fileName.Substring(NamedDrawingPrefix.Length, length));
+        }
+
         /// <summary>
         /// Each entry is dispatched by file name; images are attached to brushes only after the
-        /// loop, once both windows and every image are loaded.
+        /// loop, once every window and every image is loaded.
         /// </summary>
         public void Load(Stream input)
         {
@@ -217,6 +269,8 @@
             Metadata = null;
 
             Window _3dWindow = null, _2dWindow = null;
+            // Windows of the 2D drawings other than "standard", keyed by drawing name.
+            var named2dWindows = new Dictionary<string, Window>();
 
             using (ZipInputStream s = new ZipInputStream(input))
             {
@@ -250,9 +304,20 @@
                                 Decal2D.EndInit();
                             }
                             break;
-                        // Every other entry is tried as a bitmap; entries that don't decode are
-                        // skipped and leave imageDict unchanged.
+                        // Any other entry is a named 2D drawing if its name says so. The rest are
+                        // tried as bitmaps; entries that don't decode are skipped and leave
+                        // imageDict unchanged.
                         default:
+                            var drawingName = GetDrawingName(fileName);
+                            if (drawingName != null)
+                            {
+                                var namedWindow = ParseModelXaml(Encoding.UTF8.GetString(buffer)) as Window;
+                                if (namedWindow != null)
+                                {
+                                    named2dWindows[drawingName] = namedWindow;
+                                }
+                                break;
+                            }
 
                             try
                             {
@@ -302,6 +367,21 @@
                 // Set only when the archive had 2d_model.xaml; otherwise the existing entry stays.
                 Models2D["standard"] = _2dWindow.Content as Drawing;
             }
+
+            // The other drawings come back under their own names. Each window is searched for every
+            // image name, so a brush that several drawings share gets its image in all of them.
+            foreach (var pair in named2dWindows)
+            {
+                foreach (var name in Metadata.ImageMap.Keys)
+                {
+                    var brush = pair.Value.FindName(name) as ImageBrush;
+                    if (brush != null)
+                    {
+                        brush.ImageSource = imageDict[Metadata.ImageMap[name]];
+                    }
+                }
+                Models2D[pair.Key] = pair.Value.Content as Drawing;
+            }
             
         }
 
